Recording an office out time rewrites the entry's in time. The in time goes out as the formatted session text parsed back, and the out time is pinned to the server's current date. An entry closed on a later day, or a shift that runs past midnight, is saved with the wrong in date and an out time earlier than its in time. The saved times should stay on the entry's own day.

SaveOfficeOutTime builds a one-row edit for DailyWorkEntryEdit. The in time is not taken from the cached entry. It is read back from Session["InTime"], which holds the output of getTimeHHMMTT, and run through Convert.ToDateTime. That text is probably time-of-day only, so the parse fills in today's date and drops any seconds. The out time is built by joining the detail row's ToTime with System.DateTime.Now.Date. Both stored times are therefore anchored to the server's current day, whatever day the entry actually began.

Suppose an entry began 2024-03-04 at 09:30 and the user records ToTime "06:15 PM" on 2024-03-05. Today the edit sends InTime 2024-03-05 09:30 and OutTime 2024-03-05 18:15, so a full day moves silently. Now take a late shift that began 2024-03-04 at 22:00 and is closed with "02:00 AM" the next morning. Today the edit sends InTime 2024-03-05 22:00 and OutTime 2024-03-05 02:00, which ends before it starts. In both cases the service stores the bad values, and on success they come back into the session cache.

I plan to take the in time straight from the first cached entry, which is the value that was shown to the user in the first place. I will anchor the out time to that entry's date rather than to today. If the joined out time is still earlier than the in time, the shift has crossed midnight, so I move the out time forward one day. The code suggests another approach, which is to keep parsing the session text and only change the out date. I reject it because the in time would still lose its date and seconds, and that loss is the main damage. I read the in time through Convert.ToDateTime on the property value. That compiles whether InTime is a plain or a nullable DateTime, and it does not depend on the display format. The date is still passed through ToDateTimeDate(...).Value, so the call shape for ToDateTimeDate(date, toTime) stays the same as now.

With these changes the first example sends InTime 2024-03-04 09:30 and OutTime 2024-03-04 18:15. The second sends InTime 2024-03-04 22:00 and OutTime 2024-03-05 02:00. Session["InTime"] and Session["OutTime"] keep being written exactly as before, so anything that reads them for display is unaffected. An out time equal to the in time is not rolled forward, because the check is strictly less than. If the cached InTime were ever null, Convert.ToDateTime would give DateTime.MinValue. The getTimeHHMMTT call above it probably already assumes a value is present, so I treat that case as outside this fix.

Tests should pin down three cases. An entry from an earlier day must keep its in date. An out time past midnight must land on the next day. A same-day entry must give exactly what it gives today. The method summary also has to describe where the in and out dates now come from.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Records an out time for the current work entry. It reads the cached entry list from
-        /// session, sends a one-row edit built from the detail row's ToTime, and on success
-        /// replaces the cache with what the service returns. The ref arguments are written on one
+        /// session, sends a one-row edit that keeps the cached entry's own in time and places the
+        /// detail row's ToTime on that entry's date (the next day when it falls before the in
+        /// time), and on success replaces the cache with what the service returns. The ref arguments are written on one
         /// branch only: returnListDailyWork, strOutTimeFinal and strInTimeFinal on success, and
         /// strStatus on failure. The caller therefore keeps its own values for the arguments that
         /// branch does not set.
@@ -50,16 +51,22 @@
 
             dbmlDailyWorkEntry row = new dbmlDailyWorkEntry();
             row.DailyWorkEntryId = rowdbmlDailyWorkEntryDetailViewTemp.DailyWorkEntryId;
-            // The in time goes through the formatted session text and back through
-            // Convert.ToDateTime, so the edit carries whatever that parse yields rather than the
-            // raw InTime value.
-            row.InTime = Convert.ToDateTime(Session["InTime"]);
+            // The in time is sent back exactly as cached, so its date and seconds are kept
+            // instead of being rebuilt from the formatted session text on today's date.
+            DateTime inTime = Convert.ToDateTime(objListD.FirstOrDefault().InTime);
+            row.InTime = inTime;
             row.EmployeeId = Convert.ToInt32(Session["UserId"]);
-            // The out time is today's date joined with the detail row's ToTime text, so the date
-            // part always comes from the server's current day.
-            DateTime fromDate = objClassUserFunctions.ToDateTimeDate(System.DateTime.Now.Date).Value;
+            // The out time is the entry's own date joined with the detail row's ToTime text. When
+            // that falls before the in time, the shift ran past midnight and the out time moves
+            // to the next day.
+            DateTime fromDate = objClassUserFunctions.ToDateTimeDate(inTime.Date).Value;
             string toTime = rowdbmlDailyWorkEntryDetailViewTemp.ToTime;
-            row.OutTime = objClassUserFunctions.ToDateTimeDate(fromDate, toTime);
+            DateTime? outTime = objClassUserFunctions.ToDateTimeDate(fromDate, toTime);
+            if (outTime.HasValue && outTime.Value < inTime)
+            {
+                outTime = outTime.Value.AddDays(1);
+            }
+            row.OutTime = outTime;
             objListD1.Add(row);
             // The edit takes a collection, which here holds just this single row.
             returndbmlDailyWorkEntry returnListDailyWorkEntryEdit = objServiceClient.DailyWorkEntryEdit(objListD1, objServiceContract.GetSecurityInfo());
